When a crew member floating in space runs low on oxygen, the oxygen refill job either takes them or it does not, and a refusal carries no explanation. Someone with plenty of air left looks the same as someone who is suffocating because their home ship is gone or has no airlock. Code that wants to warn the player about stranded crew has to repeat the job's own conditions.

Let the job say, for any crew member, whether no return is needed, the home ship is missing, that ship has no airlock, or they can go back. Who gets sent back must not change.

IsValidFor folds four separate conditions into one boolean: the crew member is in space, their oxygen is at or below GameApp.Rules.Crew.OxygenWarningLevel, they have a home ship, and that ship has at least one airlock. For handing out the job that is enough. The caller in CrewSoul only asks whether to assign, and a yes leads straight to AssignCrew.

The trouble is what false means. The first two conditions failing is good news: the person is aboard or still has air. The last two failing is the worst news this job can have, since the person is running out of air and will not be sent anywhere. Both come back as the same false. Anything that wants to tell them apart has to read SpaceCrew, compare the oxygen with the rule and look for airlocks itself, and that second copy can drift from the first.

So the job should give the reason. I want one method that walks the conditions in their present order and returns a small enum: not needed, no home ship, no airlock, or able to return. IsValidFor then becomes a comparison with the last of these. The rule lives in one place, and the explanation cannot disagree with the decision because the decision is derived from it.

The smaller alternative is a second boolean for stranded crew. It would do for a bare warning icon, but it merges a lost home ship with a home ship that merely lacks an airlock, and those call for different responses: the second may be solved by building an airlock. Changing the display text in GetJobName does not help either, because the crew in question never receive this job, and a new text would need a key outside this class. Sending stranded people to some other ship is a larger gameplay decision, and I leave it alone.

Take a warning level of 30 as an example. A crew member in space with oxygen 30 and a home ship without airlocks gets false from IsValidFor today, and one with oxygen 80 and a perfectly good ship also gets false. Afterwards both still get false, but the first reports NoAirlock and the second NotNeeded. With oxygen 30 and a ship that has an airlock, IsValidFor is true now and stays true, with CanReturn as the status. The boundary matters: the comparison is at or below, so exactly 30 counts as low, and I keep that operator as it stands instead of writing its inverse.

Order matters as well. Oxygen need comes first, so someone safely aboard who has no home ship is NotNeeded and does not raise a false alarm. The home ship check has to precede the airlock query, as it does now, so that the query never receives a null ship. Crew for whom the early conditions fail still skip the airlock lookup, so the check made from the crew update does no extra searching. NotNeeded sits first in the enum so that a default value is the harmless one.

The status is computed from the crew member on each call and nothing is stored. WriteTo therefore needs no new data, and saves are unaffected. It also means the answer describes the present moment: if the last airlock is destroyed while someone is on the way, the next call says NoAirlock. It does not say whether the person currently holds the job, and the comment should describe it as a judgement about the crew member, not about an assignment.

Tests should pin one case per status, plus the two orderings: aboard without a home ship gives NotNeeded, and low on oxygen without a home ship gives NoHomeShip. A case with oxygen exactly at the warning level guards the boundary. Across all of them, IsValidFor should be true only for CanReturn. Showing a warning to the player is separate work for whatever displays crew state; this only makes the reason available to it.

@@ -13,7 +13,7 @@
     /// Sends crew floating in space whose oxygen is down to the warning level back to the nearest
     /// airlock of their home ship; boarding refills them, and crew aboard a ship no longer qualify.
     /// The sim holds one of these and hands it out directly (see CrewSoul's job update), ahead of
-    /// any other job.
+    /// any other job. <see cref="GetReturnStatus"/> tells why a crew member is or is not sent back.
     /// </summary>
     internal class RefillO2Job : Job
     {
@@ -45,10 +45,7 @@
         /// </summary>
         public override bool IsValidFor(CrewSoul crew)
         {
-            return crew.SpaceCrew is { } spaceCrew
-                && spaceCrew.Oxygen <= GameApp.Rules.Crew.OxygenWarningLevel
-                && crew.HomeShip != null
-                && Airlock.GetAllOnShip(crew.HomeShip).Any();
+            return GetReturnStatus(crew) == ReturnStatus.CanReturn;
         }
 
         public override Destination GetDestination(CrewSoul crew)
@@ -80,6 +77,25 @@
 
         public override string GetJobName(CrewSoul c) => Strings.GetText("Jobs/IdleReturning");
 
+        /// <summary>
+        /// Whether the crew member has to go back for oxygen right now and, if so, what stands in
+        /// the way. This looks only at the crew member's situation, not at whether they hold this job.
+        /// </summary>
+        public ReturnStatus GetReturnStatus(CrewSoul crew)
+        {
+            bool needsOxygen = crew.SpaceCrew is { } spaceCrew
+                && spaceCrew.Oxygen <= GameApp.Rules.Crew.OxygenWarningLevel;
+            if (!needsOxygen)
+                return ReturnStatus.NotNeeded;
+
+            if (crew.HomeShip == null)
+                return ReturnStatus.NoHomeShip;
+
+            return Airlock.GetAllOnShip(crew.HomeShip).Any()
+                ? ReturnStatus.CanReturn
+                : ReturnStatus.NoAirlock;
+        }
+
         public void WriteTo(GenericSerialWriter writer)
         {
             WriteAssignedCrew(writer);
@@ -104,5 +120,23 @@
         }
 
         protected override int GetTypeIntegrityHash() => 52718309;
+
+        /// <summary>
+        /// The outcomes of <see cref="GetReturnStatus"/>.
+        /// </summary>
+        public enum ReturnStatus
+        {
+            /// <summary>Not in space, or oxygen is still above the warning level.</summary>
+            NotNeeded,
+
+            /// <summary>Low on oxygen, but without a home ship to go back to.</summary>
+            NoHomeShip,
+
+            /// <summary>Low on oxygen, but the home ship has no airlock.</summary>
+            NoAirlock,
+
+            /// <summary>Low on oxygen, and the home ship has an airlock to go back to.</summary>
+            CanReturn
+        }
     }
 }
